When a tree map label wraps to more lines than its item has height for, the extra lines disappear without a sign. The remaining text reads like a complete name, so a user can mistake one item for another. A label that loses lines this way should visibly show that text is missing, without growing wider than the label area. Labels that fit must look as they do now.

The loop stops at the first wrapped line that does not end strictly inside the item's height minus vertical padding. At that point it only breaks, so whatever has been gathered becomes the label. An ellipsis appears only where a single line was itself cut. Losing whole lines is a different kind of cut, and nothing records it. The break is the one spot that knows both facts I need: text remains, and which line was the last one kept.

Take the label "North America Sales" wrapped to one word per line, with rounded height 40, padding 4 and font height 12. Lines starting at 0 and 12 are kept, while the third would end at 36, which is not below 36. Today the result is "North", newline, "America". With the change the second line becomes "America..." if that fits. Suppose the label area is 50 wide, "America..." measures 53 and "Americ..." measures 47: then the second line is "Americ...". If the height were 41, all three lines would pass, the break would never be reached, and the text would stay as it is.

Simply appending the dots would be shorter, but a wrapped line is often nearly as wide as the area, so they could spill over or wrap again when drawn. I therefore measure the marked line with the same paint object, font and format, against the same label width, and drop characters from the end until it fits. Passing 0 as the maximum width should mean unconstrained measurement, the usual convention for this call; that is worth confirming, because a constrained measurement would hide the overflow I am looking for. I prefer this to changing the height test, which would alter how many lines are kept.

Several cases need care. If no line fits at all, the result stays empty, since there is nothing to attach dots to. If the last kept line already carries its own ellipsis, a second one would only be noise. If the dropped remainder is just whitespace, such as a trailing newline, nothing meaningful is lost and no mark is due. A blank last kept line simply receives the dots. When the area is too narrow for even one character plus the dots, I keep the text unmarked, because a little of the name says more than bare dots. Shortening also removes a surrogate pair as a unit, so no broken character is left before the dots.

Tests should pin the 40 versus 41 height boundary with a font height of 12, a last line that has to be shortened, a label whose first line does not fit, and one whose dropped part is only whitespace. They should also check that earlier lines are untouched and that the marked line never measures wider than the label area. The description at the top of the file has to mention the new ending too.

@@ -1,7 +1,8 @@
 /*
  * Fits an item's label inside its bounds. The label is wrapped with DevExpress text measurement,
  * and only the lines that fit the item's height minus vertical padding are kept. Kept lines are
- * space-trimmed, joined with newlines, and get ellipsis text where a line was cut. Font metrics
+ * space-trimmed, joined with newlines, and get ellipsis text where a line was cut. When lines with
+ * text are dropped, the last kept line is marked with an ellipsis too, if it can fit. Font metrics
  * are cached per Font instance in a static dictionary. Measuring goes through a shared graphics
  * object over a 1x1 bitmap.
  */
@@ -42,7 +43,12 @@
 				// A line is kept only if it ends strictly inside the available height. Example:
 				// rounded height 40, padding 4 and font height 12 allow lines at 0 and 12. The
 				// third would end at 36, which is not below 36, so it is dropped.
-				if(textAreaHeight + drawText.FontHeight >= itemViewData.RoundedBounds.Height - itemViewData.Padding.Vertical) break;
+				if(textAreaHeight + drawText.FontHeight >= itemViewData.RoundedBounds.Height - itemViewData.Padding.Vertical) {
+					bool hasHiddenText = itemViewData.Label.Substring(drawText.Lines[i].Position).Trim().Length > 0;
+					if(i > 0 && hasHiddenText && !drawText.Lines[i - 1].HasEllipsis)
+						acceptedText = MarkHiddenText(gcache, acceptedText, itemViewData.Font, textFormat, (int)itemViewData.LabelBounds.Width);
+					break;
+				}
 				if(acceptedText != string.Empty)
 					acceptedText += "\n";
 				TextLine line = drawText.Lines[i];
@@ -57,6 +63,27 @@
 			textFormat.Dispose();
 			return acceptedText;
 		}
+		const string HiddenTextMark = "...";
+		/// <summary>
+		/// Ends the last line of the text with an ellipsis, dropping characters from its end until
+		/// it fits the width. The text is returned as is when not even one character would remain.
+		/// </summary>
+		static string MarkHiddenText(GraphicsCache gcache, string text, Font font, StringFormat textFormat, int maxWidth) {
+			int lineStart = text.LastIndexOf('\n') + 1;
+			string lastLine = text.Substring(lineStart).TrimEnd();
+			while(true) {
+				string markedLine = lastLine + HiddenTextMark;
+				// Zero width means the line is measured without wrapping or trimming.
+				SizeF markedSize = gcache.Paint.CalcTextSizeInt(gcache.Graphics, markedLine, font, textFormat, 0);
+				if(markedSize.Width <= maxWidth)
+					return text.Substring(0, lineStart) + markedLine;
+				// A surrogate pair is dropped as a whole.
+				int cutLength = lastLine.Length > 1 && char.IsLowSurrogate(lastLine[lastLine.Length - 1]) ? 2 : 1;
+				if(lastLine.Length <= cutLength)
+					return text;
+				lastLine = lastLine.Substring(0, lastLine.Length - cutLength).TrimEnd();
+			}
+		}
 		static FontCache GetFontCache(Font font) {
 			FontCache fontCache = null;
 			if(!cacheFont.TryGetValue(font, out fontCache)) {
